When the hero selection tutorial finishes, the screen does not go back to normal. The hero cards it greyed out can be clicked again but still look disabled, the button for adding inventory slots stays hidden, the starmap locations it hid are not shown again, and both tutorial arrows are left in place. A player who has just finished is told by the screen that most heroes are unusable. After the closing dialog, everything the tutorial greyed or hid should look as it did before, and no arrow should remain. The home marker can stay as it is.

The tutorial borrows a good deal of the screen while it runs, and the closing callback is where it hands it back. Its summary lists what it reverses: the starmap and home buttons, the floater background, world input, both grids, the hero cards and the attack button. Set against what the earlier steps change, and leaving the home marker aside, that list is short by four things: the materials on the cards, the add-slots button, the other starmap locations and the arrows.

The card case is the clearest bug. In the hero step, every card whose hero id differs from the chosen rocket hero gets SetInteractable(false), and then every active Image under it is given BuildUi.Instance.uiGrayscaleMaterial. At the end the loop over the cards calls SetInteractable(true) and does nothing about the images. Interactivity comes back and the look does not, unless TitanButton happens to reset materials itself, which I doubt, since the tutorial has to swap them by hand.

Take three cards A, B and C, where A holds the chosen rocket hero. Under the present lines B and C are locked and their images carry the grayscale material. When the closing dialog ends, all three are interactable, but B and C still carry that material, so two usable heroes look disabled. With the new lines the images of B and C get back the materials they had before the greying, and A, which is never greyed, is not touched by the restore at all.

The add-slots button has the same shape of problem. The hero step calls SetActive(false) on the object at Content/Grid/InventoryLimit/AddSlotsButton, and the closing callback never mentions it. If HeroSelectionLine does not refresh that button on its own, and I would not count on it, the player has no way to reach it from this line after the tutorial.

On the starmap side, each location that is neither the target nor home is deactivated, and again no matching activation happens at the end. It is possible that the starmap rebuilds its locations on return, in which case the old objects are simply gone. That still has to be checked, but the tutorial should not depend on it. Showing them again is harmless if they survive, and skipping destroyed ones covers the other case.

The arrows are two objects. setArrowAfterFirstDialogue clones the template onto the target's floater and keeps the clone only in a local variable, so nothing can remove it later. The template itself ends up on the chosen hero card, and the closing callback merely detaches it with SetParent(null, false), which leaves a live arrow at the root of the scene. Both have served their purpose by then, so I destroy both. That means the clone has to become a field.

For the materials I considered assigning null to every image at the end, which makes Unity fall back to the default UI material. It is shorter, but it is wrong for any image that has a material of its own, such as a special frame or an effect, because that would be lost for good. Remembering the material of each image and giving back exactly that is the only version that holds for cards I know nothing about, so I keep a dictionary from Image to Material.

The moment of recording matters. I read the materials before calling SetInteractable(false), because a button may alter its own graphics when it is locked, and I do not want to store a disabled look as the original. After that the card is locked and greyed in the same order as today. On the way back the materials are put in place after the loop that calls SetInteractable(true), so the recorded look has the last word.

There is also the question of greying the same card twice. If the hero step ever ran a second time, a naive recording would read the grayscale material and store it as the original, and the restore would then do nothing useful. I therefore record an image only if it has no entry yet. The first reading wins, and it is the one taken before the tutorial touched the card.

Hidden objects need a similar distinction. The add-slots button may already be inactive before the tutorial, for example if the game hides it when no further slots can be bought. Blindly activating it at the end would show something the game meant to hide. So I remember an object only if its activeSelf is true at the moment of hiding. With the button active beforehand it is hidden and later shown; with it inactive beforehand it is not recorded and stays inactive. The same rule serves the starmap locations, so one list and one method cover both.

Between hiding and restoring there is a scene change and a hero assignment, so some of the remembered objects may have been destroyed. Unity's overloaded null comparison reports such objects as null, and I test for that before touching an image, a hidden object or an arrow. Without it, a single stale reference would throw in the closing callback before the attack button is activated, which would leave the player in the fight screen without an attack button. That is a worse result than the cosmetic fault I am fixing.

The state itself can live on the component. SceneController adds the tutorial to its own game object and calls Init on the new component, so the fields last as long as that object and every new tutorial starts with empty collections. The restore methods clear their collections when they finish, so a second call finds nothing to do and cannot overwrite anything the game has changed since.

I leave the home marker alone on purpose. Its LocationFloater is destroyed, not disabled, so there is nothing to switch back on, and enabling its collider without that behaviour could allow clicks on a marker that is no longer complete. Disabling the behaviour in place of destroying it might be possible, but it could change how the marker acts during the tutorial, so I only state in the comment there that neither part comes back.

A test should pin down the state after the closing callback. Every image on a greyed card should have the same material it had before the hero step, including one that starts with a custom material. The add-slots button should be active if it was active before and inactive if it was not. Locations the tutorial hid should be active again, and both arrows should be gone by the next frame, since Destroy is deferred. A last case should destroy one greyed card before the callback and check that the attack button still appears.

@@ -33,6 +33,11 @@
     string fusionDestinationId;
     StarmapLocation lowestPowerLocation;
 
+    // What the tutorial changed on screen, kept so that the last step can put it back.
+    Transform flagArrow;
+    readonly List<GameObject> hiddenObjects = new List<GameObject>();
+    readonly Dictionary<Image, Material> originalCardMaterials = new Dictionary<Image, Material>();
+
     public void Init()
     {
         Instance = this;
@@ -116,12 +121,13 @@
             {
                 if (location.data.locationType != StarmapLocationType.HOME)
                 {
-                    location.gameObject.SetActive(false);
+                    HideForTutorial(location.gameObject);
                 }
                 else
                 {
                     // The home marker stays visible, but it loses its LocationFloater behaviour
-                    // and its collider.
+                    // and its collider. Neither comes back at the end of the tutorial, because the
+                    // behaviour is destroyed and the collider is of no use without it.
                     location.Floater.gameObject.SetActive(true);
                     Destroy(location.Floater.GetComponent<LocationFloater>());
                     location.GetComponent<BoxCollider>().enabled = false;
@@ -149,7 +155,7 @@
     {
         // Places a clone on the target's floater, which keeps the unparented template free for the
         // later steps.
-        var flagArrow = Instantiate(arrow);
+        flagArrow = Instantiate(arrow);
         flagArrow.SetParent(lowestPowerLocation.Floater.transform, false);
         CameraControl.Instance.CenterOnPos(lowestPowerLocation.Floater.transform.position);
     }
@@ -278,15 +284,11 @@
         HeroCard[] heroCards = HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true);
         foreach (var heroCard in heroCards)
         {
-            // Every other card is locked and greyed by swapping the material on all of its images.
+            // Every other card is locked and greyed until the tutorial ends.
             // The matching card gets the arrow and the listener that ends the tutorial.
             if (heroCard.hero.GetHeroId() != heroId)
             {
-                heroCard.GetComponent<TitanButton>().SetInteractable(false);
-                foreach (var im in heroCard.gameObject.GetComponentsInChildren<Image>())
-                {
-                    im.material = BuildUi.Instance.uiGrayscaleMaterial;
-                }
+                GreyOutCard(heroCard);
             }
             else
             {
@@ -294,7 +296,7 @@
                 heroCard.gameObject.AddComponent<TutoClickListener>().Init("SecondFight-HeroAssigned", EndDialougue);
             }
         }
-        HeroSelectionLine.Instance.transform.Find("Content/Grid/InventoryLimit/AddSlotsButton").gameObject.SetActive(false);
+        HideForTutorial(HeroSelectionLine.Instance.transform.Find("Content/Grid/InventoryLimit/AddSlotsButton").gameObject);
     }
 
     void EndDialougue(UnityEngine.Object sender, string message)
@@ -305,7 +307,8 @@
 
     /// <summary>
     /// Reverses the locks set during the tutorial: the starmap and home buttons, the floater
-    /// background, world input, both grids, all hero cards and the attack button.
+    /// background, world input, both grids, all hero cards and the attack button. It also removes
+    /// the arrows, gives greyed cards their own materials back and shows what the tutorial hid.
     /// </summary>
     void PostAssignHeroDialogEndOfTutorial()
     {
@@ -320,7 +323,7 @@
         // below. With a deferred Destroy, its OnEnable would still fire and lock the UI again.
         DestroyImmediate(attackButton.GetComponent<TutoEnableListener>());
 
-        arrow.SetParent(null, false);
+        RemoveArrows();
 
         Transform playerHeroGrid = FightHeroSelectionUI.Instance.transform.Find("Player/HeroGrid");
         Transform enemyHeroGrid = FightHeroSelectionUI.Instance.transform.Find("Enemy/HeroGrid");
@@ -340,8 +343,87 @@
         {
             heroCard.GetComponent<TitanButton>().SetInteractable(true);
         }
+        RestoreCardMaterials();
+        RestoreHiddenObjects();
+
         attackButton.gameObject.SetActive(true);
         attackButton.GetComponent<TitanButton>().SetInteractable(true);
+    }
+
+    /// <summary>
+    /// Hides an object and remembers it for RestoreHiddenObjects. An object that is already
+    /// inactive is not remembered, because it was not the tutorial that hid it.
+    /// </summary>
+    void HideForTutorial(GameObject target)
+    {
+        if (!target.activeSelf) return;
+
+        target.SetActive(false);
+        hiddenObjects.Add(target);
+    }
+
+    void RestoreHiddenObjects()
+    {
+        foreach (var hiddenObject in hiddenObjects)
+        {
+            // Objects can be destroyed by the scene change between hiding and restoring.
+            if (hiddenObject != null)
+            {
+                hiddenObject.SetActive(true);
+            }
+        }
+        hiddenObjects.Clear();
+    }
+
+    /// <summary>
+    /// Locks a hero card and greys it by swapping the material on all of its images. The materials
+    /// are recorded before the card is locked, and only once per image, so that the grayscale
+    /// material is never stored as the original.
+    /// </summary>
+    void GreyOutCard(HeroCard heroCard)
+    {
+        Image[] images = heroCard.gameObject.GetComponentsInChildren<Image>();
+        foreach (var im in images)
+        {
+            if (!originalCardMaterials.ContainsKey(im))
+            {
+                originalCardMaterials.Add(im, im.material);
+            }
+        }
+
+        heroCard.GetComponent<TitanButton>().SetInteractable(false);
+        foreach (var im in images)
+        {
+            im.material = BuildUi.Instance.uiGrayscaleMaterial;
+        }
+    }
+
+    void RestoreCardMaterials()
+    {
+        foreach (var entry in originalCardMaterials)
+        {
+            // Cards can be destroyed when the hero is assigned.
+            if (entry.Key != null)
+            {
+                entry.Key.material = entry.Value;
+            }
+        }
+        originalCardMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the template arrow and its copy on the starmap, as far as they still exist.
+    /// </summary>
+    void RemoveArrows()
+    {
+        if (arrow != null)
+        {
+            Destroy(arrow.gameObject);
+        }
+        if (flagArrow != null)
+        {
+            Destroy(flagArrow.gameObject);
+        }
     }
 
     /// <summary>
